Building a modify order from a bracket-order report row behaves differently depending on which SetData overload is used. The overload that shows a warning reads the child row's exchange and builds BSE F&O orders on BSE. The silent overload ignores that column and always builds for NSE. A BSE F&O child therefore has its token looked up against the NSE scrip master, which either fails and gives no order or picks up the wrong contract. Both paths should choose the exchange the same way, so BSE F&O bracket orders work without the warning as well.

There are two private SetData overloads. Both find the child row in dtNFOrderReportChild_Single using the parent's client order ID, reject a child whose status is not open, and then fill an Order and its IBracketOrder view. The one taking a fourth `silent` argument chooses the exchange from the child row. If `childRow["Exchange"] as string` equals "BSEFO" it constructs the Order with Exchange.BSE, otherwise with Exchange.NSE. The three-argument overload always calls the constructor with Exchange.NSE. Its own comment says so: the child's Exchange column is not read, and the scrip lookup runs against the NSE master.

The choice of exchange matters for more than a label. Right after construction, both overloads call `order.Exchange.GetScripMaster` with the child's token. A switch on `order.Exchange` then casts the scrip to the type that exchange expects: DerScripMaster for NSE and NSECDS, and CommScripMaster for BSE and MCOMDTY. In the silent overload a BSE F&O child ends up with an NSE order, an NSE master lookup with a BSE token, and the DerScripMaster branch of the switch. Three things can follow. If the lookup returns null, `scrip.ExpiryDate` throws and the catch returns null. If the NSE master happens to hold a contract under the same token, the order is built quietly against the wrong underlying, expiry and strike. If the cast fails, the catch also returns null.

The overload doc comment explains that a three-argument call binds to the silent overload. The four-argument body only runs when `silent` is passed explicitly. So whatever path calls SetData with three arguments never gets BSE support. Any path that wants BSE support has to pass `silent` explicitly, which then also turns on the warning box unless `silent` is true. That coupling makes no sense: whether a message is shown should have nothing to do with which exchange the order goes to.

Here is a worked example. A child row has Exchange "BSEFO", an open status such as OpenNotTraded, and a token of "12345". Today the four-argument overload builds `Order(Exchange.BSE, StopLossLimit, null)`, looks up "12345" in the BSE master, and sets only CommScript through the CommScripMaster cast. The three-argument overload builds `Order(Exchange.NSE, StopLossLimit, null)` and looks up "12345" in the NSE master. After the change, both overloads build the BSE order and take the BSE branch of the switch. A child with Exchange "NSEFO", or a null or DBNull value, still gives NSE in both overloads, as before.

The fix is to pull the exchange rule out of the four-argument overload into one small private static helper that takes the child row and returns an Exchange. Both overloads then pass its result to the Order constructor. The rule stays exactly as written: an exact, case-sensitive comparison with "BSEFO" after an `as string` cast, so non-strings and null fall through to NSE. I am not widening it to trim or ignore case. That would change which orders the warning overload builds for BSE today, and the task does not ask for it.

I considered just copying the if/else into the silent overload. That would fix the symptom, but the two overloads already share almost every line, and their drift is what caused this gap. Two copies of the exchange rule could drift again. A single helper keeps one decision point. It also lets each constructor call stay a single line, close to the shape the silent overload has now.

I also considered doing the opposite: routing the three-argument overload into the four-argument one with `silent: true`. That does not work. The two bodies differ deliberately in how `resetPrices` behaves. The four-argument overload clears only ProfitPrice and still sets the stop loss and trailing stop. The silent overload zeroes LongTrailingSL, ProfitPrice and LongLossPrice together and assigns no ShortLossPrice. Merging them would change prices that callers rely on, so the bodies stay separate and only the exchange choice is shared.

The helper is static, because it reads only the row passed in and needs no instance state. That matches the static AddChild methods in the same class. It is private, because nothing outside needs it. It returns the Exchange enum value rather than an Order, so the constructor call, advOrderType and the null third argument stay visible at each call site.

One edge case is a Single table without an "Exchange" column. In that case `childRow["Exchange"]` throws ArgumentException. The four-argument overload already indexes that column, so the column probably exists in dtNFOrderReportChild_Single. Still, the silent overload has never touched it before, and this is worth checking against the table's schema. If the column were missing, the silent overload would now log the error and return null where it used to build an NSE order. Since the warning overload would already fail the same way, the column is very likely present.

Another edge case is an exchange value other than "BSEFO" that really belongs to currency or commodity segments. The switch has cases for NSECDS, NCOMCDS, MCXCDS and MCOMDTY, but neither overload ever constructs those exchanges, now or after the change. Mapping extra exchange codes would mean guessing what values the report carries. I leave that alone, and those switch cases remain unreachable from this path as they are today.

The BSE branch of the switch sets only CommScript and leaves OptionType and StrikePrice unassigned. Today that is true for the warning overload, and after the change it is also true for the silent one when the child is BSE F&O. This follows the existing warning path exactly. I am not adding option fields for BSE, because the cast to CommScripMaster gives no OptionType or StrikePrice to copy.

Several comments need to change with the code. The silent overload's summary says the order is always built for NSE. It should instead say that the exchange comes from the child row exactly as in the other overload, while keeping the sentence about what `resetPrices` clears. The inline comment above the fixed NSE construction becomes false and is replaced with one saying that the exchange follows the child's Exchange column and leads into the BSE switch branch. In the warning overload, the three-line comment that described the if/else rule moves into the helper's doc comment, and a short comment at the call site points to it. The comment about the per-exchange scrip cast in the silent overload stays true as written.

Nothing outside this class should notice a difference except the intended one. AddChild and AddChildbyParentRow do not build orders and are not touched. The display table that other code filters by hash key is filled only by those two methods, so its rows are unchanged. The four-argument overload produces exactly the same order for every input as before, because the helper reproduces its comparison character for character.

A test should build a Single table with one child row for a given ParentOrderId, an open status, and Exchange set to "BSEFO". It should then call the three-argument overload and assert that the returned order's Exchange is BSE, which requires a scrip master stub holding the token on BSE. A second case with Exchange "NSEFO" or DBNull should assert NSE. A third should run the same BSE row through the four-argument overload with `silent` true and confirm that both overloads agree. A regression check should confirm that `resetPrices` still zeroes LongTrailingSL in the silent overload for a BSE child.

@@ -95,17 +95,9 @@
                 advOrderType = AdvOrderType.StopLossLimit;
 
 
-                // A child Exchange value of exactly "BSEFO" selects BSE. Any other value,
-                // including null or a non-string, selects NSE, because the as cast yields null for
-                // non-strings.
-                if ((childRow["Exchange"] as string) == "BSEFO")
-                {
-                   order = new Pelralix.TradeTiger.OrderServices.Order(Exchange.BSE, advOrderType, null);
-                }
-                else
-                {
-                   order = new Pelralix.TradeTiger.OrderServices.Order(Exchange.NSE, advOrderType, null);
-                }
+                // The exchange comes from the child's Exchange column through GetChildExchange,
+                // the same rule the silent overload below uses.
+                order = new Pelralix.TradeTiger.OrderServices.Order(GetChildExchange(childRow), advOrderType, null);
                 // The parent row supplies side, status, lot quantity, reserved flag, trigger price
                 // and, further down, the order price; the child row supplies exchange order
                 // number, good-till date, minimum quantity, token, IDs and open quantity. Parent
@@ -206,8 +198,9 @@
 
         /// <summary>
         /// Same lookup and open-status check as the overload above, but silent: a child that is not
-        /// open just yields null with no message, and orderType is not read. The order is always
-        /// built for NSE, and resetPrices here clears the trailing stop, profit price and
+        /// open just yields null with no message, and orderType is not read. The exchange is
+        /// taken from the child row exactly as in the overload above, so a BSE F&amp;O child is
+        /// built for BSE, and resetPrices here clears the trailing stop, profit price and
         /// LongLossPrice together.
         /// </summary>
         private IOrder SetData(OrderType orderType, bool resetPrices, DataRow row)
@@ -246,9 +239,9 @@
                 }
                 advOrderType = AdvOrderType.StopLossLimit;
 
-                // The exchange is fixed to NSE here and the child's Exchange column is not read,
-                // so the scrip lookup below runs against the NSE master.
-                order = new Pelralix.TradeTiger.OrderServices.Order(Exchange.NSE, advOrderType, null);
+                // The exchange follows the child's Exchange column, so a BSE F&O child is looked
+                // up against the BSE master and takes the BSE branch of the switch below.
+                order = new Pelralix.TradeTiger.OrderServices.Order(GetChildExchange(childRow), advOrderType, null);
                 order.BuySell = buySell;
                 order.CurrentOrderStatus = ((OrderCurrentStatus)Enum.Parse(typeof(OrderCurrentStatus), Convert.ToString(row[OrderReportRecord.CurrentStatus])));
                 order.QuantityInLots = Convert.ToString(row[OrderReportRecord.Quantity]);
@@ -326,6 +319,21 @@
                 order = null;
             }
             return order;
+        }
+
+        /// <summary>
+        /// Picks the exchange a bracket order is built for from the child row's Exchange column.
+        /// A value of exactly "BSEFO" selects BSE. Any other value, including null or a
+        /// non-string, selects NSE, because the as cast yields null for non-strings. Both SetData
+        /// overloads use this so they always agree on the exchange.
+        /// </summary>
+        private static Exchange GetChildExchange(DataRow childRow)
+        {
+            if ((childRow["Exchange"] as string) == "BSEFO")
+            {
+                return Exchange.BSE;
+            }
+            return Exchange.NSE;
         }
 
         /// <summary>
